Some confidence levels make the least squares means code carry a distorted alpha. A level of 99.9 should give ALPHA=0.001, but the generated option holds a long string of digits just under that value, which looks like a mistake to anyone reading the code. The written alpha should be the plain decimal that belongs to the level entered.

The group's setup also needs reworking. It is one long routine that repeats property names and the check box condition as loose strings that must agree. Each property should be set up separately, with shared names stated once. Property names, order, defaults and all other generated code must stay the same.

The visible fault sits in ConvertAlpha. It takes the level from the ALPHA2 property, computes (100 - level)/100 in double arithmetic, and appends the result to the option name with an invariant-culture ToString. The formula is right, but the subtraction exposes the representation error of the level, and nothing cleans that up before the number becomes text in the generated code.

With 99.9 as the level, the nearest double is slightly above 99.9, so 100 minus it is slightly below 0.1. Dividing by 100 gives a value slightly below 0.001, and the default formatting on .NET Framework, with its fifteen significant digits, prints ALPHA=0.000999999999999943. A level of 99.99 errs the other way and prints ALPHA=0.000100000000000051. Newer runtimes print a slightly different tail, but still a tail.

Many levels hide the problem. 95 gives ALPHA=0.05, and 97.5 is exactly representable, so it gives ALPHA=0.025 as the comment in the method says. The statistical effect of the tail is negligible, because the error is far below anything that would move a confidence limit. The harm is to the reader: someone who enters 99.9 and inspects the code sees a number they never asked for and has reason to distrust the task.

The remedy is to round the computed alpha before it is formatted. The question is how many decimals to keep. The level property is set up for two decimal places, and dividing by a hundred adds two more, so four would cover everything the field is meant to accept. I still do not want four. If a finer level ever reaches the property, say 99.999, rounding to four places would write an alpha of 0, which is a real change of meaning. Ten decimals leave generous room for such values while lying well above the error, which first shows around the sixteenth or seventeenth decimal in these examples.

After that rounding, 99.9 becomes 0.001 and prints as ALPHA=0.001, and 99.99 prints as ALPHA=0.0001. The value 95 still prints as 0.05 and 97.5 as 0.025, since rounding at ten places has nothing to alter there. The ends of the range are unaffected as well: level 100 gives 0 and level 0 gives 1.

The obvious alternative is to do the arithmetic in decimal. It would give the same text for these inputs, but converting a double to decimal throws for NaN and for values outside the decimal range, where the present code simply formats whatever it has. The level has a minimum, a maximum and a Double validation, so such a value is probably unreachable, yet I see no reason to bring in a new exception for a cosmetic repair. Math.Round passes NaN through unharmed. A fixed format string such as four hash marks is the other candidate, but it has the same truncation problem as rounding to four places.

The second half of the work is the shape of the setup code. DefineProperties builds the check box, the level and the code fragment in one run, and the pieces are tied together only by strings. The name ALPHA2 is written where the property is created, again in GARRETRACode where it is skipped, and again in ConvertAlpha where it is looked up. If one copy drifts, the compiler says nothing: either the raw level would start to appear in the generated code, or the lookup would yield null and ConvertAlpha would fail.

The condition string has the same weakness. The level and the code fragment both carry pGroup:container.pBool:CL, and the CL inside it must match the name given to the check box. I state the names once as private constants and build the condition from the check box constant, so a mismatch between them can no longer be typed. Because these are compile-time constants, the strings passed to the framework are identical to today's.

ConvertAlpha is bound to the fragment by its name as a string, and the comment there warns that a rename has to touch both. I cannot remove that coupling without knowing more about what SetParameter accepts, so I keep the string binding and the method's signature, private and without parameters. The string moves to a constant whose comment says it must match the method, and the comment at the binding points there.

DefineProperties then becomes a short list of three calls, each adding one property. The order matters, since GARRETRACode walks the Properties collection by index and the CL keyword has to come before the ALPHA option. The calls therefore run in the present order: check box, level, code fragment. I leave a comment to that effect, because separate routines invite reordering in a way one long routine does not.

I considered keeping the three properties in fields, which would also do away with the lookup by name. I decide against it because the framework may replace the contents of the Properties collection when a saved task is loaded, and a field would then point at a stale object. That is only a guess about the framework, but the present lookup is safe either way, so it stays and merely uses the constant.

The maximum of the level and the whole that alpha is a share of are the same number, 100, so they share one constant. I make it an int because the property is assigned an integer literal today, and an int constant is accepted wherever that literal is. In the conversion the level is a double parameter, so the division remains a floating-point one. The minimum and the default of 95 each have a single use and stay as literals. The arithmetic itself goes into a small static helper, which leaves ConvertAlpha with nothing but the writing of the option.

For callers nothing moves. The least squares effects group constructs this object from a name, its own name and the model, and that constructor keeps its signature. The property names that other pages or saved tasks may depend on also keep their values. The blank that GARRETRACode appends after each piece remains, since the comment there says the LSMEANS group trims it.

A test should select the check box and pin the written option for 95, 97.5, 99.9 and 99.99 as 0.05, 0.025, 0.001 and 0.0001, along with 0 and 100 at the ends. It is worth running one case under a culture with a decimal comma, to hold the invariant formatting in place. A second test should check that the group holds CL, ALPHA2 and ALPHA2CodeFrag in that order and that the raw level never appears in the generated code, which guards the restructured setup.

@@ -18,6 +18,26 @@
 		// keep track of this objects parent
 		string _ParentName = string.Empty;
 
+		// Names of the properties in this group. Code outside this class may look the
+		// properties up by these names, so the values must stay as they are.
+		private const string ConfidenceLimitsName = "CL";
+		private const string LevelName = "ALPHA2";
+		private const string AlphaCodeName = "ALPHA2CodeFrag";
+
+		// True while the confidence limits check box is selected. The level and the alpha
+		// code both depend on it.
+		private const string ConfidenceLimitsSelected = "pGroup:container.pBool:" + ConfidenceLimitsName;
+
+		// Name of the method that the code fragment calls. It must match the method below.
+		private const string ConvertAlphaMethod = "ConvertAlpha";
+
+		// The highest confidence level in percent, and the whole that alpha is a share of.
+		private const int MaxLevel = 100;
+
+		// Decimals kept in the written alpha. This is far more than a level with two decimals
+		// needs, and still few enough to drop floating point noise.
+		private const int AlphaDecimals = 10;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -36,10 +56,21 @@
 		{
 			this.Description = TaskString( "ConfidenceLimitsPropertyGroup.Description" );
 
-			// create and add the confidence limits checkbox
-			PropertyBool confidenceLimits = new PropertyBool( "CL", this );
-
-			// define all of the necessary properties for the CL, ALPHA, and ALPHA2 properties.
+			// The code is generated in the order the properties are added, so CL comes first.
+			AddConfidenceLimits();
+			AddLevel();
+			AddAlphaCode();
+		}
+
+		/// <summary>
+		/// Adds the check box that requests the confidence limits
+		/// </summary>
+		private void AddConfidenceLimits()
+		{
+			// create the confidence limits checkbox
+			PropertyBool confidenceLimits = new PropertyBool( ConfidenceLimitsName, this );
+
+			// set the description
 			confidenceLimits.Description = TaskString( "CL.Description" );
 
 			confidenceLimits.TrueCode = "CL";
@@ -51,9 +82,15 @@
 
 			// add this Property
 			this.Properties.Add( confidenceLimits );
-
-			// create the ALPHA2Code fragment double 
-			PropertyDouble pAlpha = new PropertyDouble( "ALPHA2", this );
+		}
+
+		/// <summary>
+		/// Adds the confidence level that the user enters in percent
+		/// </summary>
+		private void AddLevel()
+		{
+			// create the confidence level double
+			PropertyDouble pAlpha = new PropertyDouble( LevelName, this );
 
 			// set the description
 			pAlpha.Description = TaskString( "ALPHA.Description" );
@@ -71,7 +108,7 @@
 			// Keeping the level within 0..100 keeps the written alpha within 0..1. Example: 100
 			// gives 0 and 0 gives 1.
 			pAlpha.Min = 0;
-			pAlpha.Max = 100;
+			pAlpha.Max = MaxLevel;
 			pAlpha.DecimalPlaces = 2;
 
 			// do not show the trailing equals 
@@ -85,13 +122,19 @@
 			// alpha var is populated depends on whether or not the check box is selected.  Use the
 			// extra property - PropertyCodeFragment - which includes a .NET method proceduce to accomplish
 			// the same things as it can run arbitrary .NET code ( which we will use to convert the var)
-			pAlpha.Condition.SetExpression( "pGroup:container.pBool:CL", this.Model );
+			pAlpha.Condition.SetExpression( ConfidenceLimitsSelected, this.Model );
 
 			// add this Property
 			this.Properties.Add( pAlpha );
-
-			// create the ALPHA2Code fragment object
-			PropertyCodeFragment pCodeFragment = new PropertyCodeFragment( "ALPHA2CodeFrag", this );
+		}
+
+		/// <summary>
+		/// Adds the code fragment that writes the level as the ALPHA option
+		/// </summary>
+		private void AddAlphaCode()
+		{
+			// create the code fragment object
+			PropertyCodeFragment pCodeFragment = new PropertyCodeFragment( AlphaCodeName, this );
 
 			// set the description
 			pCodeFragment.Description = TaskString( "ALPHA2CodeFrag.Description" );
@@ -100,11 +143,11 @@
 			pCodeFragment.Fragments[0].Code = "{0}";
 			pCodeFragment.Fragments[0].ParameterCount = 1;
 			// ConvertAlpha is bound by its name as a string. Renaming the method means changing
-			// this string too.
-			pCodeFragment.Fragments[0].SetParameter( 0, this, "ConvertAlpha" );
+			// the ConvertAlphaMethod constant too.
+			pCodeFragment.Fragments[0].SetParameter( 0, this, ConvertAlphaMethod );
 
 			// only show and allow code generation when the check box is selected.
-			pCodeFragment.Condition.SetExpression( "pGroup:container.pBool:CL", this.Model );
+			pCodeFragment.Condition.SetExpression( ConfidenceLimitsSelected, this.Model );
 
 			// add this property
 			this.Properties.Add( pCodeFragment );
@@ -123,7 +166,7 @@
 			{
 				// ALPHA2 is skipped because its raw level, such as 95, is not the alpha value. The
 				// code fragment writes the converted value instead.
-				if( this.Properties[i].Name != "ALPHA2" )
+				if( this.Properties[i].Name != LevelName )
 				{				
 					sb.Append( this.Properties[i].GARRETRACode() );
 					// Every piece is followed by a space. The LSMEANS group trims this when it
@@ -135,23 +178,35 @@
 		}
 
 		/// <summary>
-		/// Computes the alpha that gets passed into GARRETRA.  For example, the user selects 95, GARRETRA needs 0.05
-		/// This is a standard computation, but thanks to an old format this code has been throw into a code fragment
+		/// Writes the ALPHA option that gets passed into GARRETRA.  For example, the user selects 95, GARRETRA needs 0.05
+		/// The code fragment calls this method by name, so it must keep its name and take no parameters
 		/// </summary>
 		/// <returns></returns>
 		private string ConvertAlpha()
 		{
 			StringBuilder sb = new StringBuilder();
 
-			PropertyDouble alphaVar = this.Properties["ALPHA2"] as PropertyDouble;
+			PropertyDouble alphaVar = this.Properties[LevelName] as PropertyDouble;
 			sb.Append( alphaVar.GARRETRAOption );
 
-			// old format calculated the GARRETRA alpha as (100-alpha)/100;
 			sb.Append( "=" );
-			// Example: a level of 97.5 gives (100-97.5)/100 = 0.025, written as "ALPHA=0.025".
-			double temp = (100 - alphaVar.Value)/100;
-			sb.Append( temp.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			// Example: a level of 97.5 is written as "ALPHA=0.025".
+			double alpha = LevelToAlpha( alphaVar.Value );
+			sb.Append( alpha.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts a confidence level in percent to the matching alpha
+		/// </summary>
+		/// <param name="level">confidence level in percent, such as 95</param>
+		/// <returns>the alpha, such as 0.05</returns>
+		private static double LevelToAlpha( double level )
+		{
+			// A level such as 99.9 has no exact double, so the plain result is slightly off
+			// 0.001 and would be written with a long tail of digits. Rounding removes the tail.
+			double alpha = (MaxLevel - level)/MaxLevel;
+			return Math.Round( alpha, AlphaDecimals );
 		}
 
 		/// <summary>
